The layout-1 rounds always show exactly eight items, and that number is fixed in the code. A level designer cannot ask for fewer or more items. A round also breaks outright if there are too few distractors or fewer than eight item slots. The number of shown items should be adjustable per scene, with eight as the default. It should shrink to what the pool and the slots can supply instead of failing.

In createGame, the `game[0] == 1` branch allocates `items = new int[8]`. It copies the round's own items into the front and fills the rest with `8 - (game.Length - 1)` distractors, each drawn with `Random.Range(0, extras.length)` and removed from `extras`. The existing comment already lists the preconditions: at most eight items per round, enough distractors, and at least eight item slots. None of them is checked. If the pool runs dry, `extras` is empty, the range collapses to 0, and indexing `extras[0]` fails. If the item field has fewer than eight transforms, `slots[t]` or `varObjectArr[t]` goes out of range, because varObjectArr is sized to varTransforms.Length. The count of eight cannot be changed without editing code.

I want a public int on the component that sets how many items layout 1 shows, initialised to 8 so existing scenes and freshly added components behave as today. The AddComponent-style setup in the tests gets the initializer value and still sees eight. I could instead derive the count from the slot count alone, but the slot count is a layout detail, not a difficulty choice. A separate field keeps the two apart, and clamping to the slots still protects against a mismatch.

The count is clamped in three steps. First, it goes no higher than the round's items plus the distractors left after extraItems, so the draw loop never runs on an empty pool. Second, it goes no higher than `slots.Length`, which is the item field's transform count. Third, it goes no lower than `game.Length - 1`, so the round's own items are never dropped. If a round itself has more items than there are slots, the code fails just as it does today. That is a data error I do not want to hide by silently losing a required item. The distractor count then becomes the clamped total minus the round's items. The copy loop runs over the round's items and the instantiate loop already runs over `items.Length`, so the rest of the branch needs no changes. The stale comment about "always shows 8" has to be rewritten.

Example: with 16 prefabs, the round {1, 11, 3} and 8 slots, the pool is 10, 12, 13, 14 and 15. Today it shows 3 + 5 = 8 items. With the new field at its default it also shows 8 items, since min(8, 3 + 5, 8) is 8. Set to 5, it shows the three round items plus 2 distractors. With 12 prefabs, the pool for the same round is only {10}. Today the second distractor draw reads from an empty Array and throws. Now the total is min(8, 3 + 1) = 4, so four items appear and the round is playable.

A test should cover the following. The default gives eight item objects on a layout-1 round with a full pool. A smaller setting gives exactly that many, with the round's items always present. A short pool yields round items plus the whole pool without an exception. None of the shown items repeats.

@@ -38,6 +38,9 @@
     public GameObject aniObject;
     public GameObject starObjectFab;
     public GameObject starObject;
+    // Number of items layout 1 shows: the round's own items plus distractors. It is clamped to the
+    // available distractors and item slots, but never below the round's own item count.
+    public int shownItemCount = 8;
     [System.NonSerialized]
     private static int EASY_ITEMS = 10;
     public virtual void Start()
@@ -205,14 +208,18 @@
         // A shuffled slot order places the items at random positions.
         int[] slots = randomArray(((Index)currentItemField.GetComponent(typeof(Index))).varTransforms.Length);
         int[] items = null;
-        // Layout 1 always shows 8 items: the round's own items plus distractors drawn without
-        // repeats. A round of 3 items adds 5 extras. This needs at most 8 items per round, enough
-        // distractors, and at least 8 item slots.
+        // Layout 1 shows shownItemCount items: the round's own items plus distractors drawn
+        // without repeats. With the default of 8, a round of 3 items adds 5 extras. The total
+        // shrinks to the distractors and item slots available, but the round's own items always
+        // appear, so a round still needs no more items than there are slots.
         if(game[0] == 1)
         {
             Array extras = new Array();
             extraItems(extras);
-            items = new int[8];
+            int itemTotal = Mathf.Min(shownItemCount, (game.Length - 1) + extras.length);
+            itemTotal = Mathf.Min(itemTotal, slots.Length);
+            itemTotal = Mathf.Max(itemTotal, game.Length - 1);
+            items = new int[itemTotal];
             int f = 0;
             int h = 0;
             int r = 0;
@@ -221,7 +228,7 @@
                 items[f] = game[f + 1];
             }
             h = 0;
-            int extraCount = 8 - (game.Length - 1);
+            int extraCount = itemTotal - (game.Length - 1);
             for(; h < extraCount; h++)
             {
                 r = UnityEngine.Random.Range(0, extras.length);
